An active hotspot only accepts radio channels 1 to 11, yet many countries also permit channels 12 and 13. A user there who picks one is told that the channel is invalid. Let the program set the highest permitted channel per configuration, anywhere from 1 to 13, and refuse other limits with an out-of-range error. Configurations that set nothing must keep today's limit of 11.

The channel check in `IsChannelNumberValid` passes an inactive hotspot whatever its channel is, and for any other mode it requires `Channel >= 1 && Channel <= 11`. The upper bound is a literal, so the code that owns a configuration has no means of saying that its region permits more. Eleven is the usual ceiling in North America, while much of the rest of the world permits channels up to 13.

Simply raising the literal to 13 would be shorter, but it would start approving channels 12 and 13 for everyone, including places where they are not permitted. The right limit depends on where the device runs, which this class cannot know. So I make it a settable property, `MaxChannelNumber`, that starts at 11. The view model reads `IsChannelNumberValid` to decide whether the channel is acceptable, and it gets the same answers as long as nobody sets the limit. A constructor parameter would be another route, but configurations are created in several places from just a Wi-Fi part, and a property leaves those calls alone.

With an open hotspot on channel 13, the present condition evaluates `13 <= 11` and returns false. With the new property left alone the answer is still false, because the limit is 11. Once the limit is set to 13, the comparison becomes `13 <= 13` and the channel is valid, while 14 still fails. Channel 0 fails in every active mode whatever the limit, since the lower bound stays at 1.

The setter needs a range of its own. A limit of 0 would silently make every channel invalid for an active hotspot, and a very large one would make the upper check meaningless, so anything outside 1 to 13 throws `ArgumentOutOfRangeException` and the previous limit stays in force. I stop at 13 and leave channel 14 out, because it is a special case tied to one country and older radio modes. Limits below 11 are allowed, since a stricter region is just as legitimate. Lowering the limit beneath the channel already chosen does not touch `Channel`; the validity property then returns false, which seems better than silently moving the user to another channel.

Tests should pin down that a fresh configuration accepts 11 and rejects 12 in an active mode, that a limit of 13 accepts 12 and 13 but rejects 14, and that an inactive hotspot accepts any channel regardless of the limit. They should also cover limits of 0 and 14 throwing and leaving the earlier value in place. The limit only guides validation, so it probably has no business among the settings sent to the device. Whether the channel list offered to the user stops at 11 still has to be checked, as that would need to follow the new limit separately.

@@ -10,6 +10,15 @@
 		// Значение для номера радиоканала по умочанию.
 		private const int cDefaultChannelNumber = 6;
 
+		// Наименьший номер радиоканала.
+		private const int cMinChannelNumber = 1;
+
+		// Значение по умолчанию для наибольшего разрешенного номера радиоканала.
+		private const int cDefaultMaxChannelNumber = 11;
+
+		// Верхняя граница для наибольшего разрешенного номера радиоканала.
+		private const int cMaxChannelNumberLimit = 13;
+
 		#endregion
 
 		#region constructor
@@ -53,6 +62,25 @@
 		/// </summary>
 		public string AccessKey { get; set; }
 
+		private int mMaxChannelNumber = cDefaultMaxChannelNumber;
+
+		/// <summary>
+		/// Наибольший номер радиоканала, разрешенный в регионе использования (от 1 до 13, по умолчанию 11).
+		/// </summary>
+		public int MaxChannelNumber
+		{
+			get { return mMaxChannelNumber; }
+			set
+			{
+				if (value < cMinChannelNumber || value > cMaxChannelNumberLimit)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				mMaxChannelNumber = value;
+			}
+		}
+
 		/// <summary>
 		/// Возвращает, может ли HotSpot работать на выбранном номере радиоканала.
 		/// </summary>
@@ -61,8 +89,8 @@
 			get
 			{
 				// An inactive hotspot accepts any channel; an active one needs a channel from 1 to
-				// 11.
-				bool isChannelNumberValid = HotSpotMode == HotSpotMode.Inactive || (Channel >= 1 && Channel <= 11);
+				// MaxChannelNumber.
+				bool isChannelNumberValid = HotSpotMode == HotSpotMode.Inactive || (Channel >= cMinChannelNumber && Channel <= MaxChannelNumber);
 				return isChannelNumberValid;
 			}
 		}
